The tap helpers in the game test base press wherever a target happens to project, without checking that the player could actually touch it there. A chunk or object outside the camera's view, or behind it, still gets a "tap" at an off-screen or mirrored coordinate. The test then carries on as if the tap landed. A path that finds nothing, or an object no camera draws, fails with a bare runtime exception instead of a clear message. Taps should fail at once, with a message naming the target, whenever it is not where a player could touch it.

The base class gives the tests two kinds of input. Click looks up a path, asserts that something is there ("nothing at " + path), sets Host.pointerOverUI and presses the Button directly. Tap imitates a finger. There are three overloads. Tap(GameObject) asks ScreenPoint where the object is, presses the pointer there for one Host.Step and releases it for another. Tap(string) is only Tap(GameObject.Find(path)). Tap(Chunk) takes the gameplay camera from Globals.Instance.cameras, projects the chunk's transform.position with WorldToScreenPoint and does the same press-and-release by hand.

In every case the projected point is used without any check. ScreenPoint keeps the x and y of WorldToScreenPoint and drops z. Tap(Chunk) builds new Vector2(p.x, p.y) from the same projection. WorldToScreenPoint will give coordinates for any world position. A chunk left of the visible field comes back with a negative x. A map point scrolled past the top comes back with a y above the screen height. A position behind the camera comes back with a negative z, and its x and y are mirrored through the centre of the view. Host.SetPointer receives those numbers as they are. So the "tap" either lands nowhere or lands on whatever is drawn at the mirrored spot, and the test goes on. A test that means to tap chunk 1 can pass or fail for reasons that have nothing to do with chunk 1.

The failure cases are also unclear. Tap(string) on a path that finds nothing passes null into Tap(GameObject), and ScreenPoint then throws a NullReferenceException on target.layer. Tap(GameObject) on an object whose layer no camera draws reaches First() on an empty sequence and throws InvalidOperationException. Neither message says which target was meant. Click already shows the style these helpers should follow: an Assert.True with the path in the message.

What I want is simple. A tap either reaches a point a player could touch, or the test stops there with a message that names the target and says why. The press-and-release itself must not change. A target that is on screen today must get exactly the same two pointer calls and two steps it gets now, because gameplay and lives tests depend on those frames.

I will put the check in one small private helper. It takes a camera, a world position and a description, projects the position, and asserts two things. First, z must be greater than zero, so the point is in front of the camera. Second, x and y must lie in the screen, from 0 inclusive to Screen.width and Screen.height exclusive. It returns the same Vector2 the present code builds. The assertion messages name the target. The off-screen message also gives the projected x and y, so whoever reads the failure can see which way it missed. The second helper is the touch itself: SetPointer down, Step, SetPointer up, Step. Today that sequence is written out twice, once in Tap(GameObject) and once in Tap(Chunk). Keeping one copy means the two overloads cannot drift apart.

Tap(GameObject) then asserts that it has a target. It picks the camera with the same query ScreenPoint uses: cameras whose cullingMask includes the target's layer, highest depth first. It takes FirstOrDefault, so an empty result becomes an assertion naming the object instead of a sequence exception. It passes that camera and target.transform.position to the check and then touches. Tap(string) looks the path up and asserts on it with the same "nothing at " wording Click uses. Tap(Chunk) keeps its gameplay camera and runs the chunk's position through the same check. Its description is built from the chunk's game object name.

I leave ScreenPoint alone. It is protected, so a test may use it for things other than a tap, such as a position to compare against or the start of a drag. Such a caller may rightly ask where something off-screen would project. Putting the assertions inside ScreenPoint would change what such a caller gets and which exception it sees. I also considered letting Tap(GameObject) keep calling ScreenPoint and checking the returned Vector2 afterwards. That does not work, because ScreenPoint has already discarded z, and z is the only way to tell a behind-the-camera point from a real one. So Tap repeats the camera query instead. For a target that is shown, the result is the same camera and the same point ScreenPoint would give.

Clamping the point onto the screen, rather than failing, would be worse than what happens now. It would turn a missed target into a tap on some edge element that the test did not ask for.

Here is an example. Suppose the gameplay camera projects chunk 1 to (-40, 300, 10). Today Tap(chunk(1)) sets the pointer at (-40, 300), steps, releases and steps, and whatever the test checks next decides the result. With the change, the check sees x below zero and the test fails with the chunk's name and "is off screen at -40, 300". A second example: a map point projects to (200, 500, -3) because it lies behind the camera. Today the pointer goes to (200, 500), which is a mirrored spot that may well hold another map point. With the change, the test fails with that point's name and "is behind the camera". A chunk in the middle of the field, say at (160, 240, 10), passes both checks. It gets SetPointer at (160, 240) down, a Step, up, a Step, exactly as now.

The bounds need care. A point at x equal to Screen.width is one pixel past the last column, so the upper bound is strict. Zero is a valid pixel, so the lower bound is inclusive. For z, I take any value above zero as in front. With the orthographic camera a 2D game probably uses, objects sit at a fixed positive distance from the camera, so real targets are far from that limit. The check relies on Screen reporting the size the engine stand-in renders at. Since WorldToScreenPoint already returns pixel coordinates, the stand-in probably has a screen size, but this still has to be checked when the change is run.

Click stays as it is. It does not tap a position. It presses the Button directly and sets pointerOverUI, so none of the projection problems apply to it, and its null assertion already gives the message this change copies.

The change can break a test only where it is right to. If some existing test taps something that is actually off screen and passes by accident, it will now fail, and that failure is real information. Every tap that reaches its target keeps its frames and its coordinates. The lives test that taps chunk 1 and then reads the "00:0[12]" timer still sees the same two steps. The comments on Tap(GameObject) and Tap(Chunk) now say that the tap fails when the target cannot be touched, so they describe the code truthfully.

A test of the helpers themselves should pin down four things. An on-screen chunk still registers as tapped. Moving the gameplay camera so that a chunk falls outside the view makes Tap(Chunk) fail with the chunk's name in the message. Tap on a path that does not exist fails with "nothing at " and the path. An object on a layer no camera draws fails with "no camera draws " and its name.

@@ -94,20 +94,46 @@
 	}
 
 	/// <summary>
-	/// A touch where the object is on screen for one frame, as the Player's tap.
-	/// </summary>
-	protected static void Tap(GameObject target)
-	{
-		Vector2 point = ScreenPoint(target);
+	/// Where the camera shows the world position. Fails, naming what was meant, if the position is
+	/// behind the camera or falls outside the screen, where the Player could not touch it.
+	/// </summary>
+	static Vector2 Shown(Camera camera, Vector3 position, string what)
+	{
+		Vector3 point = camera.WorldToScreenPoint(position);
+		Assert.True(point.z > 0, what + " is behind the camera");
+		Assert.True(point.x >= 0 && point.x < Screen.width && point.y >= 0 && point.y < Screen.height,
+			what + " is off screen at " + point.x + ", " + point.y);
+		return new Vector2(point.x, point.y);
+	}
+
+	/// <summary>
+	/// A touch at the screen point for one frame, then a frame released, as the Player's tap.
+	/// </summary>
+	static void Touch(Vector2 point)
+	{
 		Host.SetPointer(point, true);
 		Host.Step();
 		Host.SetPointer(point, false);
 		Host.Step();
 	}
 
+	/// <summary>
+	/// A touch where the object is on screen for one frame, as the Player's tap, seen by the camera
+	/// of highest depth that draws its layer. Fails if no camera draws it or it is not on screen.
+	/// </summary>
+	protected static void Tap(GameObject target)
+	{
+		Assert.True(target != null, "nothing to tap");
+		Camera camera = Camera.allCameras.Where(c => (c.cullingMask & (1 << target.layer)) != 0).OrderByDescending(c => c.depth).FirstOrDefault();
+		Assert.True(camera != null, "no camera draws " + target.name);
+		Touch(Shown(camera, target.transform.position, target.name));
+	}
+
 	protected static void Tap(string path)
 	{
-		Tap(GameObject.Find(path));
+		GameObject target = GameObject.Find(path);
+		Assert.True(target != null, "nothing at " + path);
+		Tap(target);
 	}
 
 	protected static GameController controller => Globals.Instance.gameController;
@@ -156,15 +182,12 @@
 
 	/// <summary>
 	/// A touch on the chunk for one frame, where the gameplay camera shows it, as the Player's tap.
+	/// Fails if the gameplay camera does not show the chunk on screen.
 	/// </summary>
 	protected static void Tap(Chunk target)
 	{
 		Camera camera = Globals.Instance.cameras.gameplayCamera.GetComponent<Camera>();
-		Vector3 p = camera.WorldToScreenPoint(target.transform.position);
-		Host.SetPointer(new Vector2(p.x, p.y), true);
-		Host.Step();
-		Host.SetPointer(new Vector2(p.x, p.y), false);
-		Host.Step();
+		Touch(Shown(camera, target.transform.position, "chunk " + target.gameObject.name));
 	}
 
 	/// <summary>
